Writing an AxioImager configuration goes ahead even when a component names a writer class that does not exist or is of the wrong type. The error is shown, that component is skipped, the others are written, and the call still returns true. The microscope ends up with a partly applied configuration that counts as a success.

Such a configuration should be refused as a whole. Show the existing message for every component whose writer cannot be created, return false, and do not contact the device at all, so these messages come before any connection or device error. Valid configurations must work as they do now.

The component loop in Write does two jobs in one pass. For each Component node it creates the class named in WriteConfig, and if that works it immediately calls the writer's Write with m_io. The lookup of the second class therefore happens only after the first component has already been sent to the device. When the lookup fails, the catch shows the WriteConfigClassNotFound message, writeConfigObject stays null, and the loop moves on. Nothing remembers the failure, and the method ends with return true.

Take a configuration with three components whose WriteConfig values are a valid class, the misspelt name WriteConfigNoSuch, and another valid class. Under the present lines the first component is written, one message appears, the third component is written, and Write returns true. The caller cannot tell this from a clean run, and the device holds two of the three settings. I want the same input to show the same single message, write nothing and return false.

The smallest fix would be a flag set in the catch and returned at the end. That corrects the return value but not the state of the device, because the first component is still written before the bad name is discovered. Stopping at the first failure has the same flaw and also hides any later wrong names. The real cause is that lookup and writing are interleaved, so I separate them: first create all writers, then write.

Creating a writer needs only the class name from the XML; neither the port nor m_io takes part in it. So I can do the lookup at the very top of Write, before MTBConfigCanServerCache is even constructed. That way the early return false has no port to release, and a configuration that can never be applied does not occupy the CAN connection while message boxes are open. The price is a change of order: if the configuration is wrong and the device is also missing or of the wrong type, the user now sees only the class messages first. I think that is right, since the configuration has to be corrected in any case.

The lookup goes into its own method, CreateComponentWriters, which fills an array with one slot per node in componentNodeList and returns whether every named class could be created. Using the same index for nodes and writers keeps each writer paired with its own component without a further type. The method is private: nothing outside needs it, and a protected signature would expose IWriteConfigAxioImager to subclasses, which fails to compile if that interface is internal. It keeps going after a failure, so two wrong names still give two messages, as they do today.

A component with an empty WriteConfig is not an error. Today the check against the empty string skips it silently, and that has to stay so. In the new form its slot simply stays null without touching allCreated, and the writing loop passes over null slots. For example, with an empty value followed by a valid class, the present lines write only the second component and return true, and the new lines do exactly the same. A configuration without any Component nodes gives an array of length zero, the lookup succeeds, and the device is still connected and checked before true comes back.

One subtle difference for valid configurations is that all constructors now run before the first component is written, and before the connection is made. They take no arguments and so receive neither m_io nor the node; it is unlikely that one depends on an earlier component having been written, but the writer classes should be checked for that. The order of the Write calls and their arguments are the same as before. The writers' own results remain unchecked, and I leave that alone, as it is a separate question from classes that cannot be created. The comment there has to say that true now also depends on the writers having been created.

The program's hardware tests use a configuration that names WriteConfigAxioImager as the device's own WriteConfig, so the class name, its public constructor and the signature of Write must not move. The header comment needs to mention the new first step, and its statement about releasing the port before each return has to be limited to returns after the port has been taken.

A useful side effect is that the refusal can be tested without a microscope, provided the message box can be dealt with in a test. Such a test should pin down that one unknown name between two valid ones gives false and that neither valid writer is called, and that two unknown names give two messages. A class that exists but does not implement IWriteConfigAxioImager should be refused in the same way, since the cast sits inside the same try. Against hardware, a configuration with an empty WriteConfig beside a valid one should still return true.

@@ -2,7 +2,9 @@
  * Connects to an AxioImager through a cached CAN server port. It checks that processor 25 reports
  * device type PHX_MasterControl and firmware 0.806 or later, then runs the writer class named in
  * each component's WriteConfig element. The port, processor ID and IO object are kept in fields,
- * and m_io is shared by every component writer. The port is released before each return statement.
+ * and m_io is shared by every component writer. The writers are all created before the port is
+ * taken; if one of them cannot be created, the device is not contacted. Once taken, the port is
+ * released before each return statement.
  */
 namespace ZENLELIO.MTB.Config {
   public class WriteConfigAxioImager : IWriteConfig {
@@ -15,6 +17,14 @@
     }
 
     public bool Write(System.Xml.XmlNode node, System.Xml.XPath.XPathNavigator mtbComponents) {
+      // All writers are created before the port is taken, so that a wrong class name in the
+      // configuration cannot leave the device with only some of its components written.
+      System.Xml.XmlNodeList componentNodeList = node.SelectNodes("Components/Component");
+      IWriteConfigAxioImager[] componentWriters = new IWriteConfigAxioImager[componentNodeList.Count];
+      if (!CreateComponentWriters(componentNodeList, componentWriters)) {
+        return false;
+      }
+
       MTBConfigCanServerCache portCache = new MTBConfigCanServerCache();
       try {
         m_port = portCache.GetPort(node, out m_procID);
@@ -46,24 +56,11 @@
         return false;
       }
 
-      System.Xml.XmlNodeList componentNodeList = node.SelectNodes("Components/Component");
-      foreach (System.Xml.XmlNode componentNode in componentNodeList) {
-        string writeConfigClass = MTBConfigUtil.GetInnerText(componentNode["WriteConfig"]);
-        if (writeConfigClass != "") {
-          IWriteConfigAxioImager writeConfigObject = null;
-          try {
-            // The class is looked up by name in ZENLELIO.MTB.Config. An unknown name, or a type
-            // that does not implement IWriteConfigAxioImager, is reported, and that component is
-            // skipped while the loop goes on.
-            writeConfigObject = (IWriteConfigAxioImager)System.Activator.CreateInstance(System.Type.GetType("ZENLELIO.MTB.Config." + writeConfigClass, true));
-          } catch (System.Exception x) {
-            ErrorMessageBox.Show(new System.Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"), writeConfigClass), x));
-          }
-          if (writeConfigObject != null) {
-            // The component writer's result is not checked, so this method returns true once the
-            // device checks have passed.
-            writeConfigObject.Write(componentNode, m_io, mtbComponents);
-          }
+      for (int i = 0; i < componentWriters.Length; i++) {
+        if (componentWriters[i] != null) {
+          // The component writer's result is not checked, so this method returns true once the
+          // writers have been created and the device checks have passed.
+          componentWriters[i].Write(componentNodeList[i], m_io, mtbComponents);
         }
       }
 
@@ -73,5 +70,27 @@
       return true;
     } // Write
 
+    // Fills componentWriters with the writer of the component at the same index. The entry stays
+    // null if the component names no class. Returns false if any named class cannot be created.
+    private bool CreateComponentWriters(System.Xml.XmlNodeList componentNodeList, IWriteConfigAxioImager[] componentWriters) {
+      bool allCreated = true;
+      for (int i = 0; i < componentWriters.Length; i++) {
+        string writeConfigClass = MTBConfigUtil.GetInnerText(componentNodeList[i]["WriteConfig"]);
+        if (writeConfigClass != "") {
+          try {
+            // The class is looked up by name in ZENLELIO.MTB.Config. An unknown name, or a type
+            // that does not implement IWriteConfigAxioImager, is reported, and the loop goes on
+            // so that every wrong name is reported.
+            componentWriters[i] = (IWriteConfigAxioImager)System.Activator.CreateInstance(System.Type.GetType("ZENLELIO.MTB.Config." + writeConfigClass, true));
+          } catch (System.Exception x) {
+            ErrorMessageBox.Show(new System.Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"), writeConfigClass), x));
+            allCreated = false;
+          }
+        }
+      }
+
+      return allCreated;
+    } // CreateComponentWriters
+
   }
 }
